The logo sequence always plays in full, about fourteen seconds, before the Menu scene loads, and nothing the player does shortens it. Returning players sit through every image on every launch. The player should be able to press any key, click or touch the screen to go straight to the menu. A short grace period at the start should stop a leftover press from skipping at once. Skipping should be on by default but easy to turn off. It should also be possible to allow it only after the sequence has played once in full on the device.

Today Start drives a fixed timeline. Each image gets a three-second fade-in wait followed by a fade-out wait of two seconds, then one second, then two seconds. Adding up the waits, PlayMovies runs and loads Menu about fourteen seconds after start. Update is empty, so no input is ever read and that time is spent on every launch. The isStartPlay key in PlayerPrefs is written only when it is missing, so the script already knows whether this is the first run. It just never uses that.

The natural home for a skip is the empty Update. Each frame it can check Input.anyKeyDown, which also covers mouse buttons, and Input.touchCount for touch devices. When it sees input it calls StopAllCoroutines and then PlayMovies. Stopping the coroutines matters. Otherwise the Start timeline and any running Fade keep going. Start would then reach its own PlayMovies call later, and a Fade would keep writing logo.color after the load was requested.

I prefer one PlayMovies entry point over a second load path in Update. PlayMovies already holds the first-run bookkeeping, so a skip on the very first launch still writes isStartPlay, exactly as the full sequence does. Application.LoadLevel does not switch scenes at once, so a press in the same frame could still reach PlayMovies a second time. For that I add a private isLoading flag. PlayMovies returns early if it is already set, and Update stops polling once it is set.

Three inspector options control the feature. allowSkip defaults to true, since skipping is the point. skipDelay defaults to 0.5 seconds and is compared against Time.timeSinceLevelLoad, so a key still held or a tap from the previous scene does not skip on the first frame. skipOnlyAfterFirstRun defaults to false. When it is true, skipping is allowed only if isStartPlay already exists. I read that once in Awake and store it in a private skipEnabled field. Reading it there matters: if the check ran in Update, a first-run player who watched to the end would see it flip as PlayMovies wrote the key. That would only be harmless because the load is already under way, and deciding once is clearer.

An example. A returning player presses a key four seconds in, while the first image is fading out. Today the press does nothing, and Menu loads at about fourteen seconds. With the new lines, Update sees anyKeyDown with timeSinceLevelLoad at 4, which is not below 0.5. It stops the coroutines, PlayMovies finds the key present and loads Menu. A tap at 0.3 seconds is ignored because 0.3 is below skipDelay. A later tap in the same run still skips.

With skipOnlyAfterFirstRun set to true on a fresh install, skipEnabled is false and every press is ignored. The sequence plays fully and PlayMovies writes isStartPlay as 2. On the next launch skipEnabled is true. With allowSkip false, Update returns at once and behaviour matches today's exactly.

Edge cases. Input.touchCount stays above zero while a finger rests on the screen, but isLoading makes Update stop after the first trigger, so that causes no repeats. Setting skipDelay to 0 or a negative value allows an immediate skip, which seems fine for a tuning value. The fade coroutines and SetSize keep their current behaviour when nobody presses anything. The comment in PlayMovies about the key still holds, so I keep it and add a note on the guard.

A test should check several things. With no input, Menu still loads once, after the full timeline. A press after skipDelay loads Menu once and writes isStartPlay on a first run. A press before skipDelay is ignored. With skipOnlyAfterFirstRun enabled and no key stored, input does nothing. Going by its expected values, the existing scene test probably only checks that Menu follows the logo scene, and that still holds.

@@ -76,6 +76,26 @@
     /// 颜色颜色变化值.
     /// </summary>
     private Color color2 = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// 是否允许按键或点击跳过.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// 仅在首次完整播放后允许跳过.
+    /// </summary>
+    public bool skipOnlyAfterFirstRun = false;
+    /// <summary>
+    /// 开始后多少秒内不响应跳过.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    /// <summary>
+    /// 本次是否可以跳过.
+    /// </summary>
+    private bool skipEnabled = false;
+    /// <summary>
+    /// 是否已经开始进入菜单.
+    /// </summary>
+    private bool isLoading = false;
 
     /// <summary>
     /// Awake this instance.
@@ -86,6 +106,8 @@
         // for color2.
         color = new Color(logo.color.r, logo.color.g, logo.color.b, 0);
         color2 = new Color(logo.color.r, logo.color.g, logo.color.b, 1);
+        // Skipping is decided once here, before PlayMovies can write the isStartPlay key.
+        skipEnabled = allowSkip && (!skipOnlyAfterFirstRun || PlayerPrefs.HasKey("isStartPlay"));
     }
 
     /// <summary>
@@ -171,6 +193,12 @@
     /// </summary>
     void PlayMovies()
     {
+        // A skip and the end of the timeline can both reach here; only the first one loads.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         // The isStartPlay key is written with 2 only on the first run. Menu loads either way.
         if (!PlayerPrefs.HasKey("isStartPlay"))
         {
@@ -202,6 +230,20 @@
     /// </summary>
     void Update()
     {
-
+        // Any key, mouse button or touch jumps straight to Menu once skipDelay has passed.
+        if (!skipEnabled || isLoading)
+        {
+            return;
+        }
+        if (Time.timeSinceLevelLoad < skipDelay)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || Input.touchCount > 0)
+        {
+            // Stop the timeline and any running fade before leaving.
+            StopAllCoroutines();
+            PlayMovies();
+        }
     }
 }
